The "@GSE" reply handler accepts any integer as a window number. A reply naming window 0 or a negative window is reported as a success, and its effect code is dispatched to a window path that should not exist. Such replies should get the usual parameter error and dispatch nothing.

Both numbers are also read under the machine's regional settings, so the valid effect code -2 can be refused where the minus sign is customised. Only the plain "-" should count as the minus sign, on every machine. Replies for windows from 1 upwards with effect -2, 0 or 1 must keep working.

The handler takes a "@GSE" reply carrying a window number and a switching effect code, and dispatches the code as an int under ProductID/MULTI_WINDOW/VIDEO_SWITCHING_EFFECT/window. The window number is therefore not just a value to validate. It is the final part of the address that the rest of the program receives, so a wrong number is a wrong destination.

The present check on that number is only that Int32.TryParse succeeds. The comment above it says so openly: any integer is taken, including 0 or negative values. The effect code is treated differently, because after parsing it is compared with -2, 0 and 1 and everything else is refused. So the two values in the same message are held to very different standards, and the looser one decides where the data goes.

Take the parameters "0,1". Today the first value parses to 0 and passes, the second parses to 1 and passes, and the code 1 is dispatched under a path ending in VIDEO_SWITCHING_EFFECT/0, with Success as the result. With "-1,1" the same happens for a path ending in -1. With the lower bound in place, both stop at the window check with PARAMETER_ERROR and never reach Dispatcher.Dispatch.

The bound I want is 1. The existing comment uses window 3 as its example and nothing here gives 0 a meaning of its own, so counting from 1 is probably the numbering the device uses. The one thing to confirm against the command reference is that 0 is not a shorthand for every window in this particular reply. Even if it were, a path for a single window numbered 0 would hardly be the right way to pass it on.

I do not add an upper bound. The number of windows probably differs between models, and none of the code I am touching states a figure. A guessed maximum could refuse a perfectly good reply, which is worse than what I am fixing. The lower bound holds whatever the model, so it is the part I can settle here, and I say in a comment that the upper limit is not checked.

The second weakness is in how the numbers are read. Int32.TryParse without a format provider uses the current culture, and that includes its negative sign. The reply is protocol text from a device, though, not something a local user typed. One of the three legal effect codes is -2, so the sign matters in ordinary traffic and not only in bad input.

Consider "3,-2". On a machine with the usual "-" it parses to 3 and -2, passes both checks and is dispatched. If the regional settings define another negative sign, the present call can refuse "-2", and a valid reply turns into PARAMETER_ERROR. How forgiving the parse is depends on the runtime version, which is one more reason not to lean on it. Read with the invariant culture, "-2" gives -2 everywhere.

The two problems belong together, because both come down to reading the reply's numbers by the wrong rules. If I only added the bound, the window check would be right while the code next to it still depended on the machine. If I only fixed the culture, negative window numbers would merely be accepted more consistently.

I considered tightening the accepted text further, down to bare digits with an optional minus. The present call tolerates white space around the number and a leading plus, and a reply may well arrive with trailing white space, depending on how the message is split beforehand. Refusing that could break traffic that works today. So I pass NumberStyles.Integer, which is the style the short overload already uses, and change only the culture.

For the shape, I could extend the conditions in place, but the parse rule would then be written out twice and could drift apart again. I prefer one small routine that reads a number, plus one per parameter that reads and judges it. ResponseInFDX2Series then has one question and one error return for each value, and the effect code no longer needs two separate blocks returning the same PARAMETER_ERROR. The set of legal effect codes stays exactly -2, 0 and 1.

The new routines are private and static, since they depend on nothing in the instance. The command factory constructs this class with a unit and a dispatcher, and the constructor signature is untouched, so registration compiles and behaves as it does now. ResponseInFDX2Series also keeps its signature, and failures still come back as a result object and not as an exception.

What a caller does notice is narrow. A reply for window 0 or below used to yield Success and now yields PARAMETER_ERROR, and whatever listens on the dispatched path no longer hears about such a window. On a machine with a customised negative sign, "-2" is now read properly, while that local sign stops being accepted in a reply. The device has no reason to send it, so I do not count that as a loss.

Some comments have to follow the behaviour. The remark that any integer is taken as the window number becomes false, so it gives way to one stating the rule with the two failing examples. The description at the top of the file should mention the range and the culture independence, and the summary of ResponseInFDX2Series should say that a number below 1 gives an error without a dispatch. The comment giving "3,1" and "3,2" as examples stays true and stays where the effect code is checked.

Tests should pin the boundary from both sides: "1,1" dispatches once with the value 1, while "0,1" and "-1,1" return PARAMETER_ERROR with no dispatch at all. The absence of a dispatch deserves its own assertion, since the stray path is the real harm. A further case should set the current culture to one with a different NegativeSign and check that "3,-2" still dispatches -2. Finally, "3,2" and "3,-1" should stay refused, so that the effect codes are shown to be no wider than before.

@@ -3,8 +3,11 @@
  * switching effect code, and the code is dispatched as an int in APIData under
  * ProductID/MULTI_WINDOW/VIDEO_SWITCHING_EFFECT/window. Response throws ArgumentException for any
  * non-FDX model. Every check runs before the single dispatch, so a rejected message sends nothing.
+ * The window number must be 1 or greater and the effect code must be -2, 0 or 1. Both are read
+ * with the invariant culture, so the regional settings of the machine do not affect the result.
  */
 using System;
+using System.Globalization;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -28,6 +31,11 @@
         /// 商品ID
         /// </summary>
         string _ProductID { get; set; }
+
+        /// <summary>
+        /// ウインドウ番号の最小値
+        /// </summary>
+        const int MinWindowIndex = 1;
 
         /// <summary>
         /// BRIVIRIOCommand
@@ -97,6 +105,7 @@
 
         /// <summary>
         /// 応答関数 ※FDX2Series用
+        /// ウインドウ番号が1未満の場合はPARAMETER_ERRORを返し、通知は行わない
         /// </summary>
         /// <param name="brivirioCommand">BRIVIRIOCommand</param>
         /// <returns>応答結果</returns>
@@ -116,20 +125,16 @@
 
             // 引数検査(ウインドウ番号)
             int windowIndex;
-            // Any integer is taken as the window number, including 0 or negative values.
-            if (!Int32.TryParse(parameters[0], out windowIndex))
+            // Windows are counted from 1: "0,1" and "-1,1" fail here and nothing is dispatched.
+            if (!TryReadWindowIndex(parameters[0], out windowIndex))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             // 引数検査(切換効果)
             int switchingEffect;
-            if (!Int32.TryParse(parameters[1], out switchingEffect))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
             // Only -2, 0 and 1 pass: for "3,1" window 3 receives 1, while "3,2" fails here.
-            if(switchingEffect != -2 && switchingEffect != 0 && switchingEffect != 1)
+            if (!TryReadSwitchingEffect(parameters[1], out switchingEffect))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -144,5 +149,60 @@
             // Success means one dispatch was made for one window.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// ウインドウ番号の読取
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <param name="windowIndex">ウインドウ番号</param>
+        /// <returns>true:有効 false:無効</returns>
+        static bool TryReadWindowIndex(string parameter, out int windowIndex)
+        {
+            if (!TryReadNumber(parameter, out windowIndex))
+            {
+                return false;
+            }
+
+            // The number becomes the last part of the dispatched path, so a number that no window
+            // can have must stop here. The upper limit is not checked.
+            return windowIndex >= MinWindowIndex;
+        }
+
+        /// <summary>
+        /// 切換効果の読取
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <param name="switchingEffect">切換効果</param>
+        /// <returns>true:有効 false:無効</returns>
+        static bool TryReadSwitchingEffect(string parameter, out int switchingEffect)
+        {
+            if (!TryReadNumber(parameter, out switchingEffect))
+            {
+                return false;
+            }
+
+            switch (switchingEffect)
+            {
+                case -2:
+                case 0:
+                case 1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 数値の読取 ※地域設定に依存しない
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <param name="number">数値</param>
+        /// <returns>true:成功 false:失敗</returns>
+        static bool TryReadNumber(string parameter, out int number)
+        {
+            // The reply is protocol text, so "-" is the minus sign whatever the regional settings
+            // say. Surrounding white space and a leading "+" are tolerated.
+            return Int32.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
